In the fuel prices editor, the keyboard ignores the fact that the order date calendar is already open. Pressing Enter in the date field asks for the calendar to be opened again instead of accepting the date, and the global reset action discards the entered changes even though the user may only want to leave the calendar. While the calendar is open, Enter and the reset action should just close it, and Enter and Esc should not start or cancel editing in the price grid. Once it is closed, all keys should work as they do today.

The handler registers keyboard triggers, each made of a key or action, optional conditions on the view, and a command. The grid trigger for Enter is conditional on state: it needs focus within `pricesGrid`, and it needs `pricesGrid.IsEditing` to be false. The date field trigger for Enter has no such state check. Its only condition is focus within `orderDatePicker`, so it matches whether the calendar is closed or already open.

That missing condition is the first half of the problem. Suppose focus is within `orderDatePicker` and `IsDropDownOpen` is true. Enter then matches the `OpenDatePicker` trigger and runs a command whose effect is already in place. The only trigger here that runs `CloseDatePicker` is bound to Esc, and people usually read Esc as "abandon" rather than "accept". A keyboard user therefore has no Enter press that means "this date is fine, continue".

The second half is the reset action. The trigger for `TUserActions.UAGlobalResetInput` runs `CancelChanges` with no condition at all. With the calendar open, one press of that action goes straight to cancelling changes in the editor. An open calendar is the innermost thing on the screen, so the first reset should dismiss it, and only the next one should reach the prices. Losing typed prices costs far more than one extra key press.

I solve this with the condition the handler already relies on, `view.orderDatePicker.IsDropDownOpen`. Enter gets a second trigger that requires the calendar to be open and runs `CloseDatePicker`, while the opening trigger now requires it to be closed. The reset action is split in the same way: one trigger closes the calendar when it is open, and the existing one runs `CancelChanges` only when it is not. Each pair tests opposite values of one property, so for a given state at most one trigger of the pair can match.

The alternative is to put the decision into the view model commands, for example by making `OpenDatePicker` toggle the calendar. I prefer not to, because these commands may have other users, and a command called `OpenDatePicker` that sometimes closes things would be misleading. Choosing a command from the state of the view is already what the `WhenTrue` conditions do here, so the rule belongs next to them. Both new triggers reuse `CloseDatePicker`, so the view model needs nothing new.

The Enter trigger that closes the calendar deliberately has no focus condition. The Esc trigger has none either, and the calendar is shown in a popup, so I would rather not depend on how focus inside it is reported. This has a consequence for the grid: if the calendar is open while focus is still within `pricesGrid`, Enter would match both the closing trigger and `StartEditing`. Esc already has the same overlap between `CloseDatePicker` and `CancelEditing` when a cell is being edited. Both grid triggers therefore also require the calendar to be closed, which gives the calendar a clear priority.

Two examples show the difference. With focus within `orderDatePicker` and `IsDropDownOpen` equal to true, Enter runs `OpenDatePicker` today and will run `CloseDatePicker`. With `IsDropDownOpen` equal to true, the reset action runs `CancelChanges` today. Afterwards the first press runs `CloseDatePicker`, and a second press, with `IsDropDownOpen` now false, runs `CancelChanges`. When the calendar is closed from the start, the new conditions are all satisfied and the existing triggers match exactly as they do now.

One point needs checking in the hot key manager. Opening the calendar changes the very property that the closing trigger tests. If the manager ran a matching command and then evaluated the remaining triggers for the same key press, Enter could open the calendar and close it again at once. It probably picks the matching triggers before it runs anything, but this has to be confirmed, because neither registration order would help: with the order reversed, the calendar would close and then reopen.

The new reset trigger is tied to the same `CancelChanges` control as the existing one, so whatever hint that control carries should stay available while the calendar is open. If the reset action happens to be mapped to Esc, both closing triggers match together. They run the same command, so closing twice should be harmless. The comment on the Esc trigger says "если мы редактируем", although its condition is about the calendar, so I correct it while that condition gains more meaning.

Tests should pin down the state table rather than the registration itself. For Enter, they should cover a closed and an open calendar with focus in the date field, and an open calendar with focus in the grid. For Esc, the case that matters is an open calendar while a cell is being edited: only the calendar closes and the cell stays in editing. For the reset action, two presses in a row should close the calendar first and cancel the changes second.

@@ -36,6 +36,8 @@
             CancelEditing();
             OpenDatePicker();
             CloseDatePicker();
+            ConfirmDatePicker();
+            ResetDatePicker();
             RegisterApplySaveChangesTrigger();
             RegisterCancelChangesTrigger();
         }
@@ -56,6 +58,7 @@
             {
                 adder.WhenFocusWithin(v => v.pricesGrid); //если элемент в фокусе
                 adder.WhenTrue(view => !view.pricesGrid.IsEditing, "WhenNotEditing"); //если мы не редактируем
+                adder.WhenTrue(view => !view.orderDatePicker.IsDropDownOpen, "WhenDropDownClosed"); //если календарь закрыт
                 adder.DoCommand(x => x.StartEditing);
             }
         }
@@ -72,6 +75,7 @@
             {
                 adder.WhenFocusWithin(v => v.pricesGrid); //если элемент в фокусе
                 adder.WhenTrue(view => view.pricesGrid.IsEditing, "Whenditing"); //если мы уже редактируем 
+                adder.WhenTrue(view => !view.orderDatePicker.IsDropDownOpen, "WhenDropDownClosed"); //если календарь закрыт
                 adder.DoCommand(x => x.CancelEditing);
             }
         }
@@ -87,6 +91,7 @@
                 .Build())
             {
                 adder.WhenFocusWithin("orderDatePicker"); //если элемент в фокусе
+                adder.WhenTrue(view => !view.orderDatePicker.IsDropDownOpen, "WhenDropDownClosed"); //если календарь ещё не открыт
                 adder.DoCommand(x => x.OpenDatePicker);
             }
         }
@@ -101,7 +106,45 @@
                 .WithNoHint() // без хинта
                 .Build())
             {
-                adder.WhenTrue(view => view.orderDatePicker.IsDropDownOpen, "IsDropDownOpen"); //если мы редактируем
+                adder.WhenTrue(view => view.orderDatePicker.IsDropDownOpen, "IsDropDownOpen"); //если календарь открыт
+                adder.DoCommand(x => x.CloseDatePicker);
+            }
+        }
+
+        /// <summary>
+        /// Подтвердить дату и закрыть открытый календарь
+        /// </summary>
+        /// <remarks>
+        /// Фокус не проверяется, как и при закрытии по Esc:
+        /// пока календарь открыт, клавиша относится к нему.
+        /// </remarks>
+        private void ConfirmDatePicker()
+        {
+            using (var adder = base.NewTriggerAdder("ConfirmDatePicker")
+                .ForHotKey(Keys.Enter, false) //hot key
+                .WithNoHint() // без хинта
+                .Build())
+            {
+                adder.WhenTrue(view => view.orderDatePicker.IsDropDownOpen, "IsDropDownOpen"); //если календарь открыт
+                adder.DoCommand(x => x.CloseDatePicker);
+            }
+        }
+
+        /// <summary>
+        /// Закрыть открытый календарь по действию сброса ввода
+        /// </summary>
+        /// <remarks>
+        /// Первый сброс только закрывает календарь,
+        /// изменения цен отменяет следующий.
+        /// </remarks>
+        private void ResetDatePicker()
+        {
+            using (var adder = base.NewTriggerAdder("FuelPriceEditorResetDatePicker")
+                .ForAction(TUserActions.UAGlobalResetInput, false)
+                .ForControl(x => x.CancelChanges)
+                .Build())
+            {
+                adder.WhenTrue(view => view.orderDatePicker.IsDropDownOpen, "IsDropDownOpen"); //если календарь открыт
                 adder.DoCommand(x => x.CloseDatePicker);
             }
         }
@@ -131,6 +174,7 @@
                 .ForControl(x => x.CancelChanges)
                 .Build())
             {
+                adder.WhenTrue(view => !view.orderDatePicker.IsDropDownOpen, "WhenDropDownClosed"); //если календарь закрыт
                 adder.DoCommand(x => x.CancelChanges);
             }
         }
